A meeting stored on this device lives in exactly one JSON file. If that file is ever truncated or otherwise damaged, the meeting vanishes from the list and cannot be opened, although an earlier good version existed a moment before the last save. Nothing on disk lets us get it back, and for local meetings there may be no other copy. We want the last good version of a meeting to survive, so that a damaged file brings back that version instead of nothing. Deleting a meeting must still remove everything kept for it, and saving must not become more fragile.

Today each meeting has a single file on disk. Save serializes to a `.tmp` sibling and moves it over the target with `overwrite: true`, so the previous content is gone as soon as the new content lands. That protects against a half-written target during an ordinary save, but not against a file that goes bad later, through a disk fault, an unclean shutdown or a stray outside write. Load then hits an exception in `JsonSerializer.Deserialize`, reports it and returns null. LoadAll deserializes the same way and, as the header says, skips the file. Either way the user sees a meeting that no longer exists.

The need is therefore a second copy that is known to be good, plus a read path that knows when to use it. The natural moment to make that copy is inside Save, after the temporary file is complete and just before the move, because the target then still holds the version about to be overwritten. I keep it next to the meeting file with `.bak` appended, the same pattern as the `.tmp` sibling. It does not end in `.json`, so a listing of JSON files does not pick it up as a second meeting.

One alternative is to recover from the leftover `.tmp` file. I reject it, because after a successful save that file has been moved away, so in the common case there is nothing to recover from, and when it does exist it may be the half-written part. Another is `File.Replace`, which can produce a backup in one call. It needs the destination to exist, so the first save would want its own branch, and it would push a damaged target into the backup without question. A plain copy before the existing move keeps the final step of Save as it is.

That last point matters more than it looks. Suppose the meeting file is damaged, the meeting has been recovered from the backup, and the user saves it again. If Save copies blindly, it overwrites the good backup with the damaged file, and a crash before the move leaves two unusable copies. So `KeepBackup` first reads the current file with the same deserialization that loading uses, and copies only when that yields a meeting. When the read throws, the backup stays untouched and the move then puts the fresh content in place. The price is one extra read and parse per save, which I accept for files holding one meeting each.

A failed backup must not cost the user the save itself. `KeepBackup` catches its own exceptions and reports them, so a full disk or a locked `.bak` file leaves Save going on to the move, while failures in writing or moving the meeting file still reach the caller. If the copy is interrupted halfway, the backup may be torn, but the meeting file has not been touched at that point, so at least one good version remains.

On the read side I do not want every error to lead to the backup. If the file is merely locked for a moment, it probably still holds the newest content. Handing out an older version there would invite the caller to save it over the newer one. The fallback therefore runs only for `JsonException`, which is what damaged content raises. Any other exception is reported and gives null, just as Load does now. If the backup is missing, the result is also null, and if the backup is itself unreadable, that is reported under its own context name.

Take a meeting saved twice, first with the title "Plan" and then with "Plan v2", whose file is afterwards cut to zero bytes. Under the present lines `Load` deserializes an empty string, gets a `JsonException`, reports it and returns null. Under the new ones the same exception is reported, then the `.bak` file is read and the meeting titled "Plan" comes back. The user loses one save rather than the whole meeting. With a healthy file, both versions of the code return "Plan v2", and the backup is never opened by the read.

Deletion has to cover both files, otherwise content the user removed would linger on disk. I delete the backup first and the meeting file second. If the first step fails, the meeting is still whole and the failure is reported, which is easier to understand than a vanished meeting with a forgotten copy. A missing file without its backup removed would not come back anyway, since the fallback needs a damaged file, not an absent one.

Recovery does not write anything: the damaged file stays until the next save replaces it. Load still returns the record as stored, so a backup taken while insights were being analyzed comes back in that state, whereas LoadAll passes it through its usual settling. Meetings saved before this change have no backup until their next save. One small difference is that a file disappearing while LoadAll runs is now usually passed over without a report, because the shared read checks for existence. The meeting store goes through LoadAll, Load, Save and Delete, and none of their signatures move.

Tests should save twice, damage the file and expect the first version from both Load and LoadAll. They should also save after a recovery and check that the `.bak` file still parses, delete and check that neither file remains, and hold the meeting file open exclusively to confirm that Load gives null rather than the older copy. A damaged file with no backup should still give null.

@@ -1,9 +1,11 @@
 /*
  * Keeps each meeting as an indented JSON file named by its id under the user's application-data
  * folder. The serializer options are copied from the shared backend options with indentation on.
- * Load, LoadAll and Delete report per-file errors and return null, skip the file or do nothing,
- * while Save lets write failures reach the caller. LoadAll also normalizes sources and settles
- * interrupted insight work.
+ * Save keeps the previous readable version beside the meeting as a .bak file, and Load and LoadAll
+ * fall back to that copy when the JSON itself is damaged. Load, LoadAll and Delete report per-file
+ * errors and return null, skip the file or do nothing. Save lets write failures of the meeting
+ * file reach the caller and only reports a failed backup. LoadAll also normalizes sources and
+ * settles interrupted insight work.
  */
 using System.IO;
 using System.Text.Json;
@@ -40,14 +42,9 @@
 
     public static Meeting? Load(Guid id)
     {
-        try
-        {
-            var path = FilePath(id);
-            // Unlike LoadAll, this returns the stored record without changing its source or
-            // settling interrupted insights.
-            return File.Exists(path) ? JsonSerializer.Deserialize<Meeting>(File.ReadAllText(path), Options) : null;
-        }
-        catch (Exception exception) { ErrorReporter.Capture(exception, "LocalMeetingRepository.Load"); return null; }
+        // Unlike LoadAll, this returns the stored record without changing its source or settling
+        // interrupted insights, also when the record comes from the backup.
+        return ReadOrRecover(FilePath(id));
     }
 
     public static IReadOnlyList<Meeting> LoadAll()
@@ -58,7 +55,7 @@
         {
             try
             {
-                var meeting = JsonSerializer.Deserialize<Meeting>(File.ReadAllText(path), Options);
+                var meeting = ReadOrRecover(path);
                 if (meeting is not null)
                 {
                     // Any source other than the second tag is rewritten to the local tag, so every
@@ -80,6 +77,8 @@
         // only by a fully written one.
         var temporaryPath = path + ".tmp";
         File.WriteAllText(temporaryPath, JsonSerializer.Serialize(meeting, Options));
+        // The target still holds the previous version here, so this is the moment to keep it.
+        KeepBackup(path);
         File.Move(temporaryPath, path, overwrite: true);
     }
 
@@ -88,10 +87,55 @@
         try
         {
             var path = FilePath(id);
+            // The backup goes first, so a failure here leaves a whole meeting and not a stray copy.
+            var backupPath = BackupPath(path);
+            if (File.Exists(backupPath)) File.Delete(backupPath);
             if (File.Exists(path)) File.Delete(path);
         }
         catch (Exception exception) { ErrorReporter.Capture(exception, "LocalMeetingRepository.Delete"); }
     }
 
+    /// <summary>Read one file as stored, or null when it does not exist.</summary>
+    private static Meeting? Read(string path) =>
+        File.Exists(path) ? JsonSerializer.Deserialize<Meeting>(File.ReadAllText(path), Options) : null;
+
+    /// <summary>Read a meeting file, falling back to its backup when the content is damaged.</summary>
+    private static Meeting? ReadOrRecover(string path)
+    {
+        try
+        {
+            return Read(path);
+        }
+        catch (JsonException exception)
+        {
+            ErrorReporter.Capture(exception, "LocalMeetingRepository.Load");
+        }
+        catch (Exception exception)
+        {
+            // A locked or unreachable file may still hold newer content than the backup, so the
+            // older copy is not offered in its place.
+            ErrorReporter.Capture(exception, "LocalMeetingRepository.Load");
+            return null;
+        }
+
+        try
+        {
+            return Read(BackupPath(path));
+        }
+        catch (Exception exception) { ErrorReporter.Capture(exception, "LocalMeetingRepository.LoadBackup"); return null; }
+    }
+
+    /// <summary>Copy the current meeting file to its backup; a failure never stops the save.</summary>
+    private static void KeepBackup(string path)
+    {
+        try
+        {
+            // Reading first keeps a damaged file from replacing a good backup.
+            if (Read(path) is not null) File.Copy(path, BackupPath(path), overwrite: true);
+        }
+        catch (Exception exception) { ErrorReporter.Capture(exception, "LocalMeetingRepository.KeepBackup"); }
+    }
+
     private static string FilePath(Guid id) => Path.Combine(DirectoryPath, $"{id}.json");
+    private static string BackupPath(string path) => path + ".bak";
 }
